The description that the new release dialog hands back can be wrong for the choice the user made. If someone types a text for a new release and then decides to discard the changes instead, that abandoned text is still returned. If someone clears the box, or leaves only blanks in it, the release gets an empty description instead of "Keine". In both cases "Keine" should be returned. A blank box should also show "Keine" again when the user switches back to the new release option. Any real text for a new release must come back exactly as typed.

Description is a plain read of rtDescription.Text. The constructor presets that box with "Keine", and the comment in the getter concludes that the property holds "Keine" whenever discarding is chosen. That only follows if nobody has touched the box. The preset is an initial value, not a rule, and nothing in the getter looks at which option is selected or at whether the text has any content.

Two ordinary sequences break the assumption. In the first, the user selects the new release option, types "Kapitel 3 neu" and then goes back to discarding. DeleteChanges is true, yet Description gives "Kapitel 3 neu", a text for a release that is not going to happen. With the new getter the same sequence gives "Keine", because rbDelete.Checked is tested before the box is read. In the second, the user stays on the new release option but deletes the preset. Description is then an empty string today and "Keine" afterwards. A box holding three spaces behaves the same way: the three spaces come back now, and the default will come back instead.

I put the rule into the getter because that is where the wrong value leaves the dialog. Clearing or resetting the box when the user switches to discarding would also get rid of the abandoned text, but it would punish someone who clicks the wrong option for a moment and returns to find the typing gone. Deciding at read time keeps the typed text in the box while making sure it is not reported for a discard. It also holds no matter in which order the options were clicked.

Refusing to accept a blank description would be another way to handle the second case. I decide against it because the dialog already has a word for having no description and offers it as the preset, so a blank box most naturally means the same thing. A refusal would need a message and would turn an optional text into a mandatory one, which is a bigger change in behaviour than this problem calls for.

There is one visible loose end. If the user empties the box, switches to discarding and then returns to the new release option, the box would still be empty although the dialog would report "Keine". So the rbNew handler puts the default back when it finds the box blank at the moment the option becomes checked. A box with real content is left alone there, which means "Kapitel 3 neu" survives a detour through discarding and is returned again once the new release is selected. While the user is typing I do not interfere; a box emptied and accepted directly is covered by the getter.

The default word is now needed in three spots: the preset, the getter and the handler. I keep it in one private constant so that they cannot drift apart, and the blank check goes into a small private method because two of those spots ask the same question. The check trims and compares the length, which also catches line breaks left behind in the box. The trimmed value is used for the test only. A text such as " Kapitel 3 " is returned with its spaces, since altering real input is not part of the problem.

Two comments have to follow the behaviour. The one in Description explains the value by the preset, which was never quite true and should now state the rule. The one in DeleteChanges tells the caller to check it before using Description. That advice remains sensible, but the reason becomes clearer: "Keine" can mean a discard or a new release without a text, so only DeleteChanges separates the two. The property keeps its name, type and accessibility, so any caller should compile as before. One that stores the description even for a discard would now store the default rather than leftover text.

A test should pin down the untouched dialog returning "Keine", typed text followed by a switch to discarding returning "Keine", and the same text coming back unchanged after switching to the new release again. It should also cover an empty box and one with only spaces or line breaks under the new release option, and the box showing the default after being emptied and reselected.

@@ -12,6 +12,11 @@
     public partial class frmNewRelease : DevExpressFormBase
     {
         /// <summary>
+        /// Beschreibung, die gilt, wenn kein Text für ein neues Release vorliegt.
+        /// </summary>
+        private const string defaultDescription = "Keine";
+
+        /// <summary>
         /// Dialog for choosing between publishing a new release and discarding the changes made
         /// since the last one.
         /// </summary>
@@ -22,7 +27,7 @@
             //Initialisierung
             this.lblWarning.Location = new System.Drawing.Point(7, 10);
             
-            rtDescription.Text = "Keine";
+            rtDescription.Text = defaultDescription;
             lblNewReleaseDate.Text = DateTime.Now.ToString();
        
             // Discarding is preselected. Setting it raises rbDelete_CheckedChanged, so the warning
@@ -36,10 +41,26 @@
         /// </summary>
         internal string Description
         {
-            // The text is still read when discarding is chosen, and then it holds the preset
-            // "Keine".
-            get { return rtDescription.Text; }
+            // The box keeps whatever was typed before the user switched to discarding, and it can
+            // be emptied for a new release. Neither is a description, so the default is returned.
+            get
+            {
+                if (rbDelete.Checked || IsDescriptionBlank())
+                {
+                    return defaultDescription;
+                }
+                return rtDescription.Text;
+            }
         }
+
+        /// <summary>
+        /// Prüft, ob das Beschreibungsfeld leer ist oder nur Leerraum enthält.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            return rtDescription.Text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// setzt das Releasedatum des letzten Release
         /// </summary>
@@ -57,7 +78,8 @@
         internal bool DeleteChanges
         {
             // True means the trained data since the last release is to be deleted. The caller has
-            // to check this before using Description.
+            // to check this before using Description, which returns the default both then and for
+            // a new release without a text.
             get { return rbDelete.Checked; }
         }
 
@@ -83,6 +105,13 @@
             // the one that is unchecked, and its handler does nothing then.
             if (rbNew.Checked)
             {
+                // An emptied box shows the default again, as that is what Description returns.
+                // Text that was really typed stays as it is.
+                if (IsDescriptionBlank())
+                {
+                    rtDescription.Text = defaultDescription;
+                }
+
                 lblDesc1.Visible = true;
                 lblDesc2.Visible = true;
                 lblDesc3.Visible = true;
